Filling a ProcessAssociation from a core model only sets AssociatedBy and AssociatedProcess when the core model has them. An object that is filled a second time can therefore keep an identity from the previous association, next to the new type and usage. After a fill, both identities should match the source, including null. If converting an identity fails, the object should keep the association it had.

ConvertFromCoreModel treats its four members in two different ways. AssociationType and Usage are assigned unconditionally, so they always follow the source. AssociatedBy and AssociatedProcess are assigned only inside a check that the source identity is not null, and nothing happens when it is null. On a fresh instance this is harmless, because both properties start as null. On an instance that already holds an association, the old identity survives the call.

Take an object whose AssociatedBy is identity A, whose AssociatedProcess is P1 and whose Usage is "old". I fill it from a core object with a null AssociatedBy, the process P2 and the Usage "new". Today the result is A, P2 and "new", which claims that A is associated with P2 although the source says no such thing. With the fix the result is null, P2 and "new". The wrong value raises no error, so it would simply travel on to whoever reads the object next.

The same method can also mix two associations when it fails halfway. It stores a new, still empty ProcessIdentity in the property and only then fills it. If the conversion of AssociatedProcess throws, AssociatedBy already comes from the new source, AssociatedProcess is an instance that was not completely filled, and AssociationType and Usage are still the old values. I have not checked which inputs make the identity conversion throw, but the order of the assignments makes the object depend on it never doing so.

An else branch that sets null would cure the first case only. Clearing both properties at the top of the method would make the second case worse, because a failure would then also lose the old identities. I prefer to build both identities in local variables that start as null, and to assign the properties once both conversions have succeeded. A null source identity then needs no branch of its own, and a throwing conversion still passes its exception to the caller but leaves all four members untouched. The null check on each source identity has to stay, since there is nothing to convert when it is null. ExtensionData is not touched by this method today, and I leave it that way, but the summary should say so now that it promises a replacement.

The visible difference is for a caller that sets an identity first and relies on a null in the source to preserve it; that identity is now cleared. ProcessAssociationCollection pairs this class with its core counterpart through BaseCollection, which probably fills a new instance per element and so would notice nothing, though that should be checked. Tests should fill one instance twice, with AssociatedBy null in the second source and then with AssociatedProcess null, and expect null each time. If an identity that fails to convert can be constructed, a further test should check that all four members keep their earlier values.

@@ -60,21 +60,30 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model, replacing the association it held before.
+        /// An identity that is null in the core model becomes null here as well.
+        /// If converting an identity fails, this object keeps its previous association.
+        /// <see cref="ExtensionData"/> is left as it is.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessAssociation coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Convert both identities before assigning anything, so that a failure
+            // cannot leave this object with parts of two different associations.
+            Agility.Sdk.Model.Processes.ProcessIdentity associatedBy = null;
             if (coreModelObject.AssociatedBy != null)
             {
-                this.AssociatedBy = new Agility.Sdk.Model.Processes.ProcessIdentity();
-                this.AssociatedBy.ConvertFromCoreModel(coreModelObject.AssociatedBy);
+                associatedBy = new Agility.Sdk.Model.Processes.ProcessIdentity();
+                associatedBy.ConvertFromCoreModel(coreModelObject.AssociatedBy);
             }
+            Agility.Sdk.Model.Processes.ProcessIdentity associatedProcess = null;
             if (coreModelObject.AssociatedProcess != null)
             {
-                this.AssociatedProcess = new Agility.Sdk.Model.Processes.ProcessIdentity();
-                this.AssociatedProcess.ConvertFromCoreModel(coreModelObject.AssociatedProcess);
+                associatedProcess = new Agility.Sdk.Model.Processes.ProcessIdentity();
+                associatedProcess.ConvertFromCoreModel(coreModelObject.AssociatedProcess);
             }
+            this.AssociatedBy = associatedBy;
+            this.AssociatedProcess = associatedProcess;
             this.AssociationType = (Int16)coreModelObject.AssociationType;
             this.Usage = coreModelObject.Usage;
         }
